Eleven of the gift result replies repeat, field for field, a body layout that another reply already has: the result code alone, the code with a type, the code with a short id, or the code with an id and an index. Each copy has its own fields and its own read, so a layout correction must be repeated in every twin, and a missed one misreads silently. Each shared layout should be stated once, and code that only needs the result should accept any of these replies. Class names, field names and types, message codes and wire order must stay as they are.

The eleven replies I am looking at are all answers that begin with a result code. Four of them, GiftGetVipPayRewardMsg_29_10, GiftBuyInvestmentPlanMsg_29_12, GiftFbShareMsg_29_37 and GiftGetCostReturnGiftMsg_29_57, hold a ushort code and nothing more. Three add a byte type, two add a ushort id, and two add a uint id and a byte index. That makes four layouts, written out eleven times.

The comment above GiftGetPayActivityRewardMsg_29_16 already admits the awkwardness: it tells the reader that GiftGetSuperGiftRewardMsg_29_32 repeats its layout exactly under its own code. A comment is the only thing tying the two together. If someone changes one read and overlooks the sentence, the other stays behind, and nothing in the compiler objects.

The cost is higher here than for ordinary duplication, because these reads carry no checks. Each one takes values off the stream in a fixed order and assigns them. A reader of the wrong width, or two swapped lines, gives wrong values in the fields without pointing at the class that is wrong. For code of this sort I want one place per layout to look at.

The second gap is that the eleven classes have nothing in common as types. Every one has a code field, yet a method that only wants to look at the result cannot accept them all, since each is a separate class with a field that happens to share a name. The login award control, for instance, reads its reply from the memory stream and then compares code with zero. That is the sort of step that could be shared, but today there is no type to share it on.

So I give the result code a small abstract class, GiftResultMsg_29, and derive three more from it for the longer layouts: GiftTypeResultMsg_29, GiftIdResultMsg_29 and GiftIndexResultMsg_29. Each concrete reply then states which layout it has and keeps its own getCode. The fields become inherited, so an expression such as msg.code or msg.type compiles as before and has the same type.

I consider a static helper that reads the code and hands it back, but it saves nothing: proto_util.readUShort is already that helper. The duplication is in the set of fields and their order, not in the single call. Letting GiftGetSuperGiftRewardMsg_29_32 derive from GiftGetPayActivityRewardMsg_29_16 would remove one copy, but it would claim that one reward reply is a kind of the other. It would also let the derived class inherit a static getCode belonging to a different message. A neutral parent without any getCode avoids both.

That absence of getCode in the shared classes is deliberate. The method is static and returns the number of one particular message, so there is no sensible answer for a layout. If a new reply is added later and its getCode is forgotten, asking for it fails to compile, which is much better than quietly receiving the number of a relative.

The read in the parent has to be virtual, with overrides in the three longer layouts. Without that, a GiftGetLevelGiftMsg_29_8 held as a GiftResultMsg_29 would run the parent's read, take only the code and leave type at zero with its byte still on the stream. With the override, the whole body is consumed whichever type the variable has. Each override calls base.read first, because the code leads on the wire, and then reads its own fields.

A concrete case for the type layout: suppose the body of GiftGetOnlineGiftMsg_29_6 carries code 0 and then type 3. The present read assigns 0 to code through readUShort and 3 to type through readUByte. Under the new arrangement base.read assigns 0 to code, the override in GiftTypeResultMsg_29 assigns 3 to type, and the same two readers run in the same order. If the code is 5 instead, type is still read, since neither form looks at the code before going on.

The two id layouts must not be folded together, tempting as it looks. GiftGetInvestmentPlanRewardMsg_29_13 and GiftGetFbInviteRewardMsg_29_50 read a ushort id, while the pair with an index reads a uint id. Take a body for GiftGetPayActivityRewardMsg_29_16 with code 0, id 70000 and index 2. Both the present lines and the new ones give exactly those three values. Read through a ushort id, 70000 would not even fit, and index would be taken from the wrong position. I say this in the comment on the narrower class, because the names alone do not warn anyone.

I also limit the sharing to replies whose fields agree in name, type and order. A byte called something other than type might look the same on the wire, but folding it in would mean renaming a public field that callers use. Replies with a layout of their own keep it written out, and the comment on GiftResultMsg_29 says so, lest someone expects every reply with a code to derive from it.

The comment at the top of the file needs attention as well. It says that the fields are on the wire in the order declared here, and once some fields live in a parent class that sentence is incomplete. I extend it to say that the fields of a base class come before those of the class deriving from it. Each shortened reply also gets a line naming its layout, or keeps the one it has, so a reader matching a body against the protocol need not climb to the parent for the field order.

For existing callers the visible difference is small: the classes gain a parent, read becomes virtual, and the fields are declared one level up. Creating a reply, calling read and using its fields all work in source as they do now. One thing still has to be checked: any code that inspects these classes by reflection and asks only for fields declared on the class itself would no longer find them. I think that is unlikely for messages with their own explicit read, but a search settles it. The same search should confirm that the four new names are free in the Proto namespace.

A test should pin down each of the four layouts with distinct values in every field, so that a swap shows up, and should check that the stream position stands at the end of the body afterwards. For the longer layouts it should also call read through a GiftResultMsg_29 variable, which is the case the virtual method exists for. An id above 65535 in the index layout guards the width, and comparing getCode on all eleven classes with today's numbers, from 7430 for GiftGetOnlineGiftMsg_29_6 to 7481 for GiftGetCostReturnGiftMsg_29_57, guards the message codes.

@@ -1,9 +1,86 @@
-// Written from the callers: only the fields they use; on the wire in the order declared here.
+// Written from the callers: only the fields they use; on the wire in the order declared here,
+// the fields of a base class before those of the class that derives from it.
 using System.IO;
 using System.Collections.Generic;
 
 namespace Proto
 {
+	/// <summary>
+	/// The result replies that share a layout start here: the result code, and nothing else. A
+	/// reply whose whole body is the code derives from this class directly. The three classes
+	/// below add the fields that several replies carry after the code. A reply with a layout of
+	/// its own is written out in full and does not derive from any of them.
+	/// There is no getCode here: a message code belongs to one reply, so each reply keeps its own.
+	/// </summary>
+	public abstract class GiftResultMsg_29
+	{
+		public ushort code;
+
+		/// <summary>
+		/// Virtual, so that a reply held as a GiftResultMsg_29 still consumes its whole body and
+		/// not only the code. An override calls this one first, because the code leads on the wire.
+		/// </summary>
+		public virtual void read(MemoryStream msdata)
+		{
+			code = proto_util.readUShort(msdata);
+		}
+	}
+
+	/// <summary>
+	/// Layout: code, type. type is a single byte.
+	/// </summary>
+	public abstract class GiftTypeResultMsg_29 : GiftResultMsg_29
+	{
+		public byte type;
+
+		/// <summary>
+		/// type is read whatever code holds.
+		/// </summary>
+		public override void read(MemoryStream msdata)
+		{
+			base.read(msdata);
+			type = proto_util.readUByte(msdata);
+		}
+	}
+
+	/// <summary>
+	/// Layout: code, id. id is a ushort here, unlike the uint id of GiftIndexResultMsg_29, so the
+	/// two classes cannot stand in for each other.
+	/// </summary>
+	public abstract class GiftIdResultMsg_29 : GiftResultMsg_29
+	{
+		public ushort id;
+
+		/// <summary>
+		/// id is read whatever code holds.
+		/// </summary>
+		public override void read(MemoryStream msdata)
+		{
+			base.read(msdata);
+			id = proto_util.readUShort(msdata);
+		}
+	}
+
+	/// <summary>
+	/// Layout: code, id, index. id is a uint and index a single byte.
+	/// </summary>
+	public abstract class GiftIndexResultMsg_29 : GiftResultMsg_29
+	{
+		public uint id;
+		public byte index;
+
+		/// <summary>
+		/// id and index are read whatever code holds. index comes last, so a narrower reader for id
+		/// would misalign it.
+		/// </summary>
+		public override void read(MemoryStream msdata)
+		{
+			base.read(msdata);
+			id = proto_util.readUInt(msdata);
+			index = proto_util.readUByte(msdata);
+		}
+	}
+
 	public class GiftLoginGiftStatusMsg_29_0
 	{
 		public byte day;
@@ -75,17 +152,12 @@
 		}
 	}
 
-	public class GiftGetOnlineGiftMsg_29_6
-	{
-		public ushort code;
-		public byte type;
+	/// <summary>
+	/// The body is code, type.
+	/// </summary>
+	public class GiftGetOnlineGiftMsg_29_6 : GiftTypeResultMsg_29
+	{
 		public static int getCode() { return 7430; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			type = proto_util.readUByte(msdata);
-		}
 	}
 
 	public class GiftLevelGiftMsg_29_7
@@ -102,31 +174,20 @@
 		}
 	}
 
-	public class GiftGetLevelGiftMsg_29_8
-	{
-		public ushort code;
-		public byte type;
+	/// <summary>
+	/// The body is code, type.
+	/// </summary>
+	public class GiftGetLevelGiftMsg_29_8 : GiftTypeResultMsg_29
+	{
 		public static int getCode() { return 7432; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			type = proto_util.readUByte(msdata);
-		}
 	}
 
 	/// <summary>
 	/// The whole body is the result code.
 	/// </summary>
-	public class GiftGetVipPayRewardMsg_29_10
-	{
-		public ushort code;
+	public class GiftGetVipPayRewardMsg_29_10 : GiftResultMsg_29
+	{
 		public static int getCode() { return 7434; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
 	}
 
 	public class GiftInvestmentPlanInfoMsg_29_11
@@ -146,28 +207,20 @@
 		}
 	}
 
-	public class GiftBuyInvestmentPlanMsg_29_12
-	{
-		public ushort code;
+	/// <summary>
+	/// The whole body is the result code.
+	/// </summary>
+	public class GiftBuyInvestmentPlanMsg_29_12 : GiftResultMsg_29
+	{
 		public static int getCode() { return 7436; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
-	}
-
-	public class GiftGetInvestmentPlanRewardMsg_29_13
-	{
-		public ushort code;
-		public ushort id;
+	}
+
+	/// <summary>
+	/// The body is code, id, with id a ushort.
+	/// </summary>
+	public class GiftGetInvestmentPlanRewardMsg_29_13 : GiftIdResultMsg_29
+	{
 		public static int getCode() { return 7437; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			id = proto_util.readUShort(msdata);
-		}
 	}
 
 	public class GiftPayActivityInfoMsg_29_14
@@ -182,22 +235,12 @@
 	}
 
 	/// <summary>
-	/// This layout is code, id, index. GiftGetSuperGiftRewardMsg_29_32 below repeats it exactly
-	/// under its own code.
-	/// </summary>
-	public class GiftGetPayActivityRewardMsg_29_16
-	{
-		public ushort code;
-		public uint id;
-		public byte index;
+	/// The body is code, id, index, with id a uint. GiftGetSuperGiftRewardMsg_29_32 below shares
+	/// the layout under its own code.
+	/// </summary>
+	public class GiftGetPayActivityRewardMsg_29_16 : GiftIndexResultMsg_29
+	{
 		public static int getCode() { return 7440; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			id = proto_util.readUInt(msdata);
-			index = proto_util.readUByte(msdata);
-		}
 	}
 
 	/// <summary>
@@ -214,19 +257,12 @@
 		}
 	}
 
-	public class GiftGetSuperGiftRewardMsg_29_32
-	{
-		public ushort code;
-		public uint id;
-		public byte index;
+	/// <summary>
+	/// The body is code, id, index, with id a uint.
+	/// </summary>
+	public class GiftGetSuperGiftRewardMsg_29_32 : GiftIndexResultMsg_29
+	{
 		public static int getCode() { return 7456; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			id = proto_util.readUInt(msdata);
-			index = proto_util.readUByte(msdata);
-		}
 	}
 
 	public class GiftLuckyRouletteInfoMsg_29_34
@@ -277,15 +313,12 @@
 		}
 	}
 
-	public class GiftFbShareMsg_29_37
-	{
-		public ushort code;
+	/// <summary>
+	/// The whole body is the result code.
+	/// </summary>
+	public class GiftFbShareMsg_29_37 : GiftResultMsg_29
+	{
 		public static int getCode() { return 7461; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
 	}
 
 	public class GiftLuckyRouletteOpenTenMsg_29_38
@@ -335,17 +368,12 @@
 		}
 	}
 
-	public class GiftGetFightpointGiftMsg_29_42
-	{
-		public ushort code;
-		public byte type;
+	/// <summary>
+	/// The body is code, type.
+	/// </summary>
+	public class GiftGetFightpointGiftMsg_29_42 : GiftTypeResultMsg_29
+	{
 		public static int getCode() { return 7466; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			type = proto_util.readUByte(msdata);
-		}
 	}
 
 	public class GiftLoginActivityMsg_29_43
@@ -428,17 +456,12 @@
 		}
 	}
 
-	public class GiftGetFbInviteRewardMsg_29_50
-	{
-		public ushort code;
-		public ushort id;
+	/// <summary>
+	/// The body is code, id, with id a ushort.
+	/// </summary>
+	public class GiftGetFbInviteRewardMsg_29_50 : GiftIdResultMsg_29
+	{
 		public static int getCode() { return 7474; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			id = proto_util.readUShort(msdata);
-		}
 	}
 
 	public class GiftPayRankInfoMsg_29_51
@@ -523,15 +546,12 @@
 		}
 	}
 
-	public class GiftGetCostReturnGiftMsg_29_57
-	{
-		public ushort code;
+	/// <summary>
+	/// The whole body is the result code.
+	/// </summary>
+	public class GiftGetCostReturnGiftMsg_29_57 : GiftResultMsg_29
+	{
 		public static int getCode() { return 7481; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-		}
 	}
 
 	/// <summary>
